Four of the step helpers choose the next value of a by comparing a counter with a bound, and each hides its two possible results in arithmetic such as 40 + (cond ? 1 : 0) * -8. Only one outcome is readable; the other has to be worked out, and the comments spend their words redoing the sums. Please have these counter tests state both outcomes plainly and share one rule for what counts as still below the bound. Every counter value must lead to the same step as today, and the comments should match the code.

Four helpers here do the same thing in slightly different clothes. PreserveSigsetEmbedded bumps j and compares it with the Count of EnhancedKeyUsageIsAbstract, ElementTab bumps z and compares it with y.Length, SafeSerializationEventArgsIReportMatchMembershipCondition bumps j and compares it with i, and NotOnRanToCompletionLoaderInformation compares e with 5. Each one then writes a, and a is the only thing that tells the caller where to go next.

The awkward part is how a is written. The condition becomes 1 or 0, is multiplied by a negative offset and is added to a base. The base is the value for a counter that has reached its bound, and the value for a counter still below it appears nowhere in the expression. Anyone searching for step 202 finds it only in a comment, because the code says 219 and -17. Three of the comments carry the subtraction in words, which shows that the expression does not speak for itself. A slip in an offset would also be easy to miss, since a wrong offset looks as reasonable as a right one.

I want the comparison to live in one small private method that takes the counter, the bound and the two step numbers, and returns one of them. I call it SelectStepByBound and name its last two parameters stepIfBelow and stepIfReached, passing them by name at each call. The four calls then read as pairs: 23 and 30, 32 and 40, 202 and 219, 47 and 53. A bare conditional in each place would also remove the arithmetic, but it would leave the same test written four times with two unlabelled numbers after it.

I considered letting the shared method advance the counter too, because three of the four do that immediately before the test. I decide against it for two reasons. NotOnRanToCompletionLoaderInformation only tests e and does not advance it, so it could not use such a method. The order of work would also shift: the bound would be read as an argument before the increment happened. Today j is bumped before Count is read, so if that read throws, the caller's j has already moved. Keeping the increments where they are preserves that, and it leaves a unwritten in that case, as now.

Some values make the equivalence concrete. In ElementTab with y of length 2, z going from 0 to 1 gives 40 + 1 * -8, which is 32; the new call compares 1 with 2 and returns 32. When z goes from 1 to 2, the present line gives 40 + 0 * -8, which is 40, and the new call returns 40 because 2 is not below 2. For e, 4 gives 219 - 17 = 202 and 5 gives 219, and the new call returns the same two numbers.

The comparison has to stay strict. A counter equal to its bound counts as reached, and so does one that is past it, which matters for an empty list or array: an index of 1 against a bound of 0 must still give the second number. The method takes plain ints and writes nothing, so it cannot disturb the counters that callers carry from one helper to the next.

Several comments need care. The file header says that each helper writes at least one of a, b and c, which would not hold for the new method, so I narrow that sentence to step helpers. Its sample expression is exactly the one leaving PreserveSigsetEmbedded, so I give a different sample for the remaining folded branches. The summary that points to a ternary below also needs new wording. The signatures of the four helpers stay as they are, so their callers need no change. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin the step on each side of every bound: one below, exactly equal and one past, for all four pairs. It should also confirm that the three advancing helpers move their counter by exactly one and that NotOnRanToCompletionLoaderInformation leaves e alone. As the helpers are private, such a test probably has to reach them through reflection or through the code that drives the steps.

@@ -2,10 +2,11 @@
  * Static step helpers for a Grasshopper script component. Each one does a small piece of work on
  * the component or on ref locals: reading, writing or deleting script files, walking saved file
  * lists, rebuilding output parameters, comparing components and starting or closing a Process.
- * Each helper writes at least one of the ref ints a, b and c, and the caller reads those back
- * afterwards. Branches are usually folded into arithmetic such as 30 + (cond ? 1 : 0) * -7. Loop
- * counters, enumerators and lists are passed by ref, so a caller must pass the same variables to
- * related helpers in sequence for their state to carry over.
+ * Each step helper writes at least one of the ref ints a, b and c, and the caller reads those back
+ * afterwards. A step that tests a counter against a bound picks a through SelectStepByBound, which
+ * writes none of them itself. Other branches are usually folded into arithmetic such as
+ * 358 + (cond ? 1 : 0) * 1. Loop counters, enumerators and lists are passed by ref, so a caller
+ * must pass the same variables to related helpers in sequence for their state to carry over.
  */
 using Microsoft.CodeAnalysis.Scripting;
 using Microsoft.CSharp;
@@ -57,16 +58,26 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Picks the next step for a helper that tests a counter against a bound. A counter still
+        /// below the bound gives stepIfBelow; one equal to or past the bound gives stepIfReached.
+        /// The counter is only read here, so a helper that advances it does so before the call.
+        /// </summary>
+        private static int SelectStepByBound(int counter, int bound, int stepIfBelow, int stepIfReached)
+        {
+            return counter < bound ? stepIfBelow : stepIfReached;
+        }
+
+        /// <summary>
         /// Loop-advance step over the component's EnhancedKeyUsageIsAbstract list. It bumps index j
-        /// and then selects a through the ternary below. The bool it returns is always default
+        /// and then picks a by testing j against Count. The bool it returns is always default
         /// (false), so only the ref writes matter.
         /// </summary>
         private static bool PreserveSigsetEmbedded(ref int a, ref int b, ref int c, Exception d, ref object e, ref Guid f, ref string[] g, ref string i, ref int j, ref FileContentInfo k, ref DefaultInterpolatedStringHandler l, ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t, ref DefaultInterpolatedStringHandler u, ref Exception v, ref int w, ref ProcessorArchitectureChars x, ref string[] y, ref int z, ref string aa, ref string ab, ref string ac, ref string ad, ref DefaultInterpolatedStringHandler ae, ref string af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj, ref DefaultInterpolatedStringHandler ak, ref byte[] al, ref DefaultInterpolatedStringHandler am, ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao, ref DefaultInterpolatedStringHandler ap, ref Exception aq, GH_IWriter ar, CodeIDEBaseComponent @as)
         {
             j++;
-            // With Count 3, j going from 1 to 2 gives a = 30 - 7 = 23, because an entry remains.
-            // When j reaches 3 the comparison fails and a stays 30.
-            a = 30 + (j < @as.EnhancedKeyUsageIsAbstract.Count ? 1 : 0) * -7;
+            // With Count 3, j going from 1 to 2 gives a = 23, because an entry remains. When j
+            // reaches 3 the bound is met and a = 30.
+            a = SelectStepByBound(j, @as.EnhancedKeyUsageIsAbstract.Count, stepIfBelow: 23, stepIfReached: 30);
             return default;
         }
 
@@ -132,9 +143,9 @@
         private static bool ElementTab(ref int a, ref int b, ref int c, Exception d, ref object e, ref Guid f, ref string[] g, ref string i, ref int j, ref FileContentInfo k, ref DefaultInterpolatedStringHandler l, ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t, ref DefaultInterpolatedStringHandler u, ref Exception v, ref int w, ref ProcessorArchitectureChars x, ref string[] y, ref int z, ref string aa, ref string ab, ref string ac, ref string ad, ref DefaultInterpolatedStringHandler ae, ref string af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj, ref DefaultInterpolatedStringHandler ak, ref byte[] al, ref DefaultInterpolatedStringHandler am, ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao, ref DefaultInterpolatedStringHandler ap, ref Exception aq, GH_IWriter ar, CodeIDEBaseComponent @as)
         {
             z++;
-            // With y of length 2, z going from 1 to 2 fails the test, so a = 40. When z is still
-            // below Length, a = 40 - 8 = 32.
-            a = 40 + (z < y.Length ? 1 : 0) * -8;
+            // With y of length 2, z going from 1 to 2 reaches the bound, so a = 40. When z is
+            // still below Length, a = 32.
+            a = SelectStepByBound(z, y.Length, stepIfBelow: 32, stepIfReached: 40);
             return default;
         }
 
@@ -301,9 +312,9 @@
 
         private static bool NotOnRanToCompletionLoaderInformation(ref int a, ref int b, ref int c, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool i, CodeIDEBaseComponent j)
         {
-            // The counter e is tested against 5. For example, e = 4 gives a = 219 - 17 = 202,
-            // while e = 5 or more gives a = 219.
-            a = 219 + (e < 5 ? 1 : 0) * -17;
+            // The counter e is tested against 5. For example, e = 4 gives a = 202, while e = 5 or
+            // more gives a = 219.
+            a = SelectStepByBound(e, 5, stepIfBelow: 202, stepIfReached: 219);
             return default;
         }
 
@@ -312,7 +323,7 @@
             // Loop advance with bound i. For instance, with i = 3, j going from 2 to 3 gives a =
             // 53, and any j still below i gives a = 47.
             j++;
-            a = 53 + (j < i ? 1 : 0) * -6;
+            a = SelectStepByBound(j, i, stepIfBelow: 47, stepIfReached: 53);
             return default;
         }
 
